For a given entity, the issue manager can only return a test result when the caller already holds the id of that exact test request. The service sends back all earlier results for the entity, yet any others that have finished are dropped. A user who comes back to a line therefore cannot be told which tests are already done, and may run them again. The manager should be able to give the completed results held for an entity, one per test request, and an empty list when there are none. Looking up a single request must behave as it does now.

GetEntityTestResultsAsync asks the issue service for the previous test results of an entity, checks the response, and walks the tests in the payload. In each test it takes the first cached result whose TestRequestID equals the id it was given. When no test yields a completed match, the method returns null, and callers read that as a test still in progress.

That suits polling, where CreateEntityTestAsync has just handed out an id and the tests page waits for it. It does not suit anyone without an id. The response covers the whole entity, not one request, so results of earlier runs are probably in it already, but the manager has no way to hand them over. The data arrives and only one entry can ever get out.

So I want a second public method, GetCompletedEntityTestResultsAsync, which takes the same entity, symptom, source class and view name but no request id, and returns a list of the same view model. The existing method keeps its signature and its meaning. I considered letting a null id mean "everything" in the existing method, but it returns a single item, and a caller that passes null by mistake would quietly get somebody else's result instead of the answer it gets today.

The main risk is ending up with two notions of "completed". If the new method had its own filter and its own mapping to the view model, the two would drift apart. I therefore move the existing loop, body untouched, into a private FindCompletedResult that takes the tests and a request id. The polling method calls it once. The new method collects the distinct request ids from all cached results, runs each through the same lookup, and keeps whatever is not null. A request appears in the list exactly when polling for its id would return something.

The service call, CheckServiceResponse and the fallback for a missing payload move into a private GetPreviousEntityTestsAsync that both methods share. It copies the tests into a List, because the new method goes over them more than once: first to gather ids, then once per id. The repeated search is quadratic in principle, but the number of test runs on one line is probably small, and I prefer that to a second copy of the matching rules.

Take a response with one test whose cached results are "A1", completed, and "B2", still running. Today, asking for "A1" gives its item and asking for "B2" gives null, but a caller holding neither id gets nothing. With the new lines those two lookups give the same answers, while the list call gathers "A1" and "B2", gets an item for the first and null for the second, and returns a list holding only the "A1" item. If "A1" also occurs a second time, Distinct reduces it to one id and the lookup picks the same entry that polling picks.

Several edges need deciding. A null payload or a null list of tests becomes an empty list of tests, so the new method returns an empty list. A test with null CachedResults contributes no ids through Enumerable.Empty. Cached results with a null or empty request id are left out: they cannot be tied to a request, and several of them would otherwise collapse into one misleading entry. A response that fails its check goes through CheckServiceResponse before any payload is read, for both methods, as the polling method does now.

On order, the ids are gathered test by test as the service lists them, and in practice Distinct keeps first occurrences in that order. I do not sort by result date, because I have not established what form that date takes, and sorting a textual date could give a wrong order that looks right. The summary therefore makes no promise about order, and a page that wants newest first can decide that for itself.

One thing remains for whoever uses this. The contact form view model holds its manager as IIssueManager, and the tests page probably does the same, so the interface has to declare the new method before a page can call it through that type. Until then it is available on IssueManager itself. Nothing that callers use today changes, and no new kind of request goes to the service.

A test with a stubbed issue service should pin down a few things: a mix of completed and running requests yields only the completed ones; a repeated id gives one entry; a missing payload and a null CachedResults both give an empty list; and a result without an id is skipped. The most valuable check is the agreement between the two methods: for every id in the stubbed response, polling returns an item exactly when the list contains one for that request. The existing polling cases, including null for an unknown id, should hold without alteration.

@@ -1,7 +1,7 @@
 /*
  * Provides the fault-logging flow: pick a line, check its entitlement, degradation and migration
- * state, run and poll line tests, and log a ticket. Fault lines come from the user account
- * manager's associated services. Every other call goes to the issue service, and
+ * state, run and poll line tests, list the completed ones, and log a ticket. Fault lines come
+ * from the user account manager's associated services. Every other call goes to the issue service, and
  * CheckServiceResponse runs on the response before anything is returned or read.
  */
 using System;
@@ -99,9 +99,16 @@
         {
             // Fetches all previous results for the entity, then looks for the entry with the
             // requested test id; this can be called repeatedly until that test completes.
-            var response = await IssueService.GetEntityPreviousTestResultsAsync(entityType, entityId, symptom, sourceClass, viewName).ConfigureAwait(false);
-            CheckServiceResponse(response);
-            foreach (var test in response.Payload?.EntityPreviousTestResults ?? new List<GetPreviousEntityTestsResponse.EntityPreviousTestResult>())
+            var tests = await GetPreviousEntityTestsAsync(entityType, entityId, symptom, sourceClass, viewName).ConfigureAwait(false);
+            return FindCompletedResult(tests, testRequestId);
+        }
+
+        /// <summary>
+        /// The completed result of one test request among the entity's previous tests, or null.
+        /// </summary>
+        private static LogAnIssueTestDataItemViewModel FindCompletedResult(List<GetPreviousEntityTestsResponse.EntityPreviousTestResult> tests, string testRequestId)
+        {
+            foreach (var test in tests)
             {
                 // Looks only at this test's cached results; a null list is treated as no match.
                 var result = test.CachedResults?.FirstOrDefault(r => r.TestRequestID == testRequestId);
@@ -121,8 +128,26 @@
                     ProbableRootCause = result.TestRequestResult.ProbableRootCause
                 };
             }
-            // No completed match in any test gives null; callers treat this as not finished yet.
+            // No completed match in any test gives null: callers polling for one request treat this
+            // as not finished yet, and the list of completed results leaves the request out.
             return null;
+        }
+
+        /// <summary>
+        /// The completed results already held for the entity, one per test request; empty when there
+        /// are none.
+        /// </summary>
+        public async Task<List<LogAnIssueTestDataItemViewModel>> GetCompletedEntityTestResultsAsync(string entityType, string entityId, string symptom, string sourceClass, string viewName)
+        {
+            var tests = await GetPreviousEntityTestsAsync(entityType, entityId, symptom, sourceClass, viewName).ConfigureAwait(false);
+            // Each request id goes through the same lookup as GetEntityTestResultsAsync, so both
+            // agree on what counts as completed. Results without a request id are left out.
+            return tests.SelectMany(t => t.CachedResults?.Select(r => r.TestRequestID) ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Select(id => FindCompletedResult(tests, id))
+                .Where(result => result != null)
+                .ToList();
         }
 
         public async Task<GetLogAFaultSymptomsResponse> GetLogAFaultSymptomsAsync(string product, string viewName)
@@ -171,5 +196,16 @@
             CheckServiceResponse(response);
             return response;
         }
+
+        /// <summary>
+        /// Fetches the entity's previous tests with their cached results.
+        /// </summary>
+        private async Task<List<GetPreviousEntityTestsResponse.EntityPreviousTestResult>> GetPreviousEntityTestsAsync(string entityType, string entityId, string symptom, string sourceClass, string viewName)
+        {
+            var response = await IssueService.GetEntityPreviousTestResultsAsync(entityType, entityId, symptom, sourceClass, viewName).ConfigureAwait(false);
+            CheckServiceResponse(response);
+            // A missing payload or result list gives an empty list instead of an exception.
+            return (response.Payload?.EntityPreviousTestResults ?? new List<GetPreviousEntityTestsResponse.EntityPreviousTestResult>()).ToList();
+        }
     }
 }
